When the web API stub fails during a test run, the test hardly says why. If the stub ends early, the error only says it did not start. If it hangs, the test sees a bare cancellation and the process is left running. A refused setup request gives little more than a status.

Each of these failures should state its reason and include the last lines the stub printed, error output included. A stub that never listens should be stopped and reported as a failed start. The startup wait stays at 60 seconds, but callers can choose another.

The startup code launches the stub with only standard output redirected, then reads it line by line looking for lines that begin with "listening ". Any other line hits the continue and is gone. Those discarded lines are the ones that matter when the stub breaks: an unhandled exception, a missing framework, a certificate that does not load. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, detached from the test that failed.

There are two ways startup can fail, and they surface differently. If output ends first, the loop finishes and an InvalidOperationException says "The web API stand-in did not start." with no exit code. If the process stays alive but never prints an address, the 60 second token cancels the read and an OperationCanceledException escapes. Nothing on that second path kills the child, so a stuck stub outlives the test that started it.

There is a quieter gap after a good start as well. Once the addresses are known the method returns, and no later line in the class reads standard output again. The pipe has a finite buffer, so a stub that prints enough during a long test can block on its own write. Keeping the printed lines for diagnosis means reading to the end anyway, and that closes this gap too.

The setup helpers have the same problem in smaller form. PostAsync and SaveRsiBioAsync both call EnsureSuccessStatusCode, which reports the status but neither the path nor the reply's body. When a test makes several setup calls in a row, the status alone does not tell me which was refused or why.

My approach is one bounded queue per stub that holds the last 200 lines from both streams. Error output arrives through the ErrorDataReceived event, and standard output through the existing read loop followed by a background read once the stub is up. The two sources run on different threads, so every access to the queue takes a lock on it. The bound keeps a chatty stub from growing memory, and the tail is where a crash reports itself.

I consider using the OutputDataReceived event for standard output too, and decide against it. The address parsing would move into a callback, where an exception from the Uri constructor could no longer reach the awaiting caller, and the result would have to travel back through a completion source. Keeping the loop leaves the parsing as it is, and a plain loop in the constructor continues from the same reader. I run that loop through Task.Run so it does not lean on the test's synchronization context.

The wait itself needs care. Passing the token into ReadLineAsync relies on the pipe read honouring cancellation, which may depend on the platform. Waiting on the read with WaitAsync and the token gives up on time regardless. The abandoned read then completes when the process is killed, and at worst one line is missing from the report.

Concretely, take a process that is told to run a dll that does not exist. Today the caller gets the single sentence "The web API stand-in did not start." With the new code the message goes on with "It exited with code", the number, and then what dotnet printed, which names the missing dll. WaitForExitAsync also waits for the redirected error stream to finish once event reading has begun, so those lines are in the queue before the message is built.

Now take a live process and a limit of zero. The token is already cancelled when the first read is awaited, so the wait ends at once, the process tree is killed, its exit is awaited, and the message says "It was not listening within 0 seconds." Under the present lines the same token would only yield a cancellation and a running child. This changes the exception type for a timeout from OperationCanceledException to InvalidOperationException, which is intended: both are a stub that did not start.

To make that case testable without a minute's wait, StartAsync gains an optional limit that defaults to 60 seconds. Other test classes call StartAsync with no arguments, so they keep compiling and keep the same wait. The launching part becomes its own internal method that takes the start information, because the early exit case needs a process other than the real stub. That method sets the redirections itself, so a caller cannot forget one.

For refused requests I route both helpers through one private method. It still throws HttpRequestException and still carries the status code, so anything that inspects either keeps working. If legacy/register answers 500, the message now reads "The web API stand-in answered 500 to legacy/register:" followed by the reply body and the recent output. Output crosses a pipe, so a line printed at the very moment of the refusal may arrive just too late; the body and the path are always there. Tests that post a form themselves and check the status on their own are unaffected.

Disposal has one more thing to wait for. After the kill and the exit, the background read sees the end of the stream and finishes, and only then should the process handle be released. Awaiting that task before Dispose avoids closing the reader underneath a pending read. On the failure path no background read has started, so the launching method disposes the process itself once it has exited.

Three tests pin this down. One launches dotnet with a missing dll and checks both the exit code sentence and the dll's name in the message, which proves the printed text comes through. One starts the real stub with a zero limit and checks the time limit sentence. One posts to a path the stub should not serve and checks that the message holds the status, the path and the stub's "listening " line, which shows that lines from a successful start are retained. I avoid fixing the status number there, since all that matters is that it agrees with the exception's StatusCode.

These tests belong in a small class of their own, because they concern the helper and not the account flows. The comment at the top says that each test starts its own stub and host, which would no longer hold for all of them, so it has to speak of account tests and mention the kept output. One limit stays: a "listening" line with a malformed address still throws straight from the Uri constructor, as it does today, and I leave that alone.

@@ -4,8 +4,9 @@
  * supply the generation requests need. WebApiStub runs the stub project's built dll as a child
  * dotnet process on loopback port 0 and learns its addresses from the "listening" lines it prints.
  * It then hands out cookie-keeping browser clients and host settings that point the API, relay and
- * profile page at it. Each test starts its own stub and host, so no stub state carries from one
- * test to another.
+ * profile page at it. It also keeps the last lines the stub prints, so that a stub that does not
+ * start, or that refuses a setup request, fails the test with the reason. Each account test starts
+ * its own stub and host, so no stub state carries from one test to another.
  */
 using System.Diagnostics;
 using System.Net;
@@ -237,16 +238,71 @@
 }
 
 /// <summary>
+/// What <see cref="WebApiStub"/> reports when the stub itself fails.
+/// </summary>
+public sealed class WebApiStubTests
+{
+    [Fact]
+    public async Task AStubThatEndsBeforeListeningReportsWhatItPrinted()
+    {
+        // dotnet itself refuses a dll that does not exist, and names it in what it prints.
+        var start = new ProcessStartInfo("dotnet");
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "no-such-stub.dll"));
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => WebApiStub.LaunchAsync(start, https: false, TimeSpan.FromSeconds(60)));
+
+        Assert.StartsWith("The web API stand-in did not start. It exited with code ", failure.Message);
+        Assert.Contains("no-such-stub.dll", failure.Message);
+    }
+
+    [Fact]
+    public async Task AStubThatIsNotListeningInTimeIsReportedAsNotStarted()
+    {
+        // With no time at all the limit has passed before the first line can be read.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => WebApiStub.StartAsync(limit: TimeSpan.Zero));
+
+        Assert.StartsWith("The web API stand-in did not start. It was not listening within 0 seconds.", failure.Message);
+    }
+
+    [Fact]
+    public async Task ARefusedSetupRequestReportsItsPathAndTheStubsOutput()
+    {
+        await using var stub = await WebApiStub.StartAsync();
+        using var browser = stub.Browser();
+
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(
+            () => stub.PostAsync(browser, "no-such-page", new { }));
+
+        Assert.NotNull(refused.StatusCode);
+        Assert.Contains($"answered {(int)refused.StatusCode!} to no-such-page", refused.Message);
+        Assert.Contains("listening ", refused.Message);
+    }
+}
+
+/// <summary>
 /// The web API and relay stand-in (stubs/WebApi) as a process on a free loopback port.
 /// </summary>
 internal sealed class WebApiStub : IAsyncDisposable
 {
+    // How many of the last printed lines a failure report holds.
+    private const int KeptLines = 200;
+
     private readonly Process _process;
-
-    private WebApiStub(Process process, Uri address)
+    private readonly Queue<string> _output;
+    private readonly Task _drained;
+
+    private WebApiStub(Process process, Uri address, Queue<string> output)
     {
         _process = process;
+        _output = output;
         Address = address;
+        // Reads on until the process ends, so that it never blocks on a full output pipe.
+        _drained = Task.Run(async () =>
+        {
+            while (await process.StandardOutput.ReadLineAsync() is { } line) Keep(output, line);
+        });
     }
 
     internal Uri Address { get; }
@@ -259,31 +315,77 @@
 
     /// <summary>
     /// Starts the dll with dotnet on loopback port 0 so the OS picks free ports. With https it adds
-    /// an HTTPS endpoint and passes the certificate path to Kestrel through the environment.
-    /// </summary>
-    internal static async Task<WebApiStub> StartAsync(bool https = false)
-    {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+    /// an HTTPS endpoint and passes the certificate path to Kestrel through the environment. The
+    /// stub has <paramref name="limit"/> to be listening, 60 seconds unless given.
+    /// </summary>
+    internal static async Task<WebApiStub> StartAsync(bool https = false, TimeSpan? limit = null)
+    {
+        var start = new ProcessStartInfo("dotnet");
         start.ArgumentList.Add(Locate());
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add(https ? "http://127.0.0.1:0;https://127.0.0.1:0" : "http://127.0.0.1:0");
         if (https) start.Environment["Kestrel__Certificates__Default__Path"] = StandInCertificate.Path;
+        return await LaunchAsync(start, https, limit ?? TimeSpan.FromSeconds(60));
+    }
+
+    /// <summary>
+    /// Runs the process and returns once the plain address, and also the secure one when https was
+    /// asked, has been seen. If output ends first or the limit passes, it throws with the reason and
+    /// the last lines printed, and leaves no process behind.
+    /// </summary>
+    internal static async Task<WebApiStub> LaunchAsync(ProcessStartInfo start, bool https, TimeSpan limit)
+    {
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        start.UseShellExecute = false;
         var process = Process.Start(start)!;
-        // Output is read for at most 60 seconds. The method returns once the plain address, and
-        // also the secure one when https was asked, has been seen, and throws if output ends
-        // first.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var output = new Queue<string>();
+        process.ErrorDataReceived += (_, e) => Keep(output, e.Data);
+        process.BeginErrorReadLine();
+        using var timeout = new CancellationTokenSource(limit);
         Uri? plain = null, secure = null;
-        while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
-        {
-            if (!line.StartsWith("listening ", StringComparison.Ordinal)) continue;
-            var address = new Uri(line["listening ".Length..].TrimEnd('/') + "/");
-            // Each address goes into the slot for its scheme, and a later line with the same
-            // scheme replaces the earlier one.
-            if (address.Scheme == Uri.UriSchemeHttps) secure = address; else plain = address;
-            if (plain is not null && (!https || secure is not null)) return new WebApiStub(process, plain) { SecureAddress = secure };
-        }
-        throw new InvalidOperationException("The web API stand-in did not start.");
+        string reason;
+        try
+        {
+            // WaitAsync gives up on time even where the pipe read itself cannot be cancelled.
+            while (await process.StandardOutput.ReadLineAsync().WaitAsync(timeout.Token) is { } line)
+            {
+                Keep(output, line);
+                if (!line.StartsWith("listening ", StringComparison.Ordinal)) continue;
+                var address = new Uri(line["listening ".Length..].TrimEnd('/') + "/");
+                // Each address goes into the slot for its scheme, and a later line with the same
+                // scheme replaces the earlier one.
+                if (address.Scheme == Uri.UriSchemeHttps) secure = address; else plain = address;
+                if (plain is not null && (!https || secure is not null)) return new WebApiStub(process, plain, output) { SecureAddress = secure };
+            }
+            await process.WaitForExitAsync(timeout.Token);
+            reason = $"It exited with code {process.ExitCode}.";
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            reason = $"It was not listening within {limit.TotalSeconds} seconds.";
+        }
+        process.Dispose();
+        throw new InvalidOperationException($"The web API stand-in did not start. {reason}{Environment.NewLine}{Recent(output)}");
+    }
+
+    // Both output streams add lines from their own threads, so each use of the queue locks it.
+    private static void Keep(Queue<string> output, string? line)
+    {
+        // The error stream reports its end as a null line.
+        if (line is null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    private static string Recent(Queue<string> output)
+    {
+        lock (output) return string.Join(Environment.NewLine, output);
     }
 
     /// <summary>
@@ -323,7 +425,21 @@
     /// test at that point.
     /// </summary>
     internal async Task PostAsync(HttpClient browser, string path, object body) =>
-        (await browser.PostAsync(new Uri(Address, path), System.Net.Http.Json.JsonContent.Create(body))).EnsureSuccessStatusCode();
+        await SendAsync(browser, path, System.Net.Http.Json.JsonContent.Create(body));
+
+    /// <summary>
+    /// Posts the content. A non-success status throws with the path, the status, the reply's text
+    /// and the last lines the stub printed.
+    /// </summary>
+    private async Task SendAsync(HttpClient browser, string path, HttpContent content)
+    {
+        using var reply = await browser.PostAsync(new Uri(Address, path), content);
+        if (reply.IsSuccessStatusCode) return;
+        var text = await reply.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"The web API stand-in answered {(int)reply.StatusCode} to {path}: {text}{Environment.NewLine}{Recent(_output)}",
+            null, reply.StatusCode);
+    }
 
     /// <summary>
     /// Saves <paramref name="bio"/> as the RSI profile text of <paramref name="handle"/>, as the
@@ -334,7 +450,7 @@
         // The form fields are the handle and the bio, posted to the same profile page the host's
         // RsiProfileUrl points at.
         using var form = new FormUrlEncodedContent([new("handle", handle), new("bio", bio)]);
-        (await browser.PostAsync(new Uri(Address, "rsi/account/settings/profile"), form)).EnsureSuccessStatusCode();
+        await SendAsync(browser, "rsi/account/settings/profile", form);
     }
 
     /// <summary>
@@ -347,10 +463,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Kills the dotnet process together with its children, waits for it to exit, and then
-        // releases the process handle.
+        // Kills the dotnet process together with its children, waits for it to exit and for its
+        // output to be read to the end, and then releases the process handle.
         _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
+        await _drained;
         _process.Dispose();
     }
 }
